When a game log breaks off partway through a post-battle reading, the parser silently falls back to the previous complete reading. The result looks perfectly healthy, although its figures belong to an earlier emission and possibly to a different battle. When no complete reading exists, the user is told only that the log holds none, even though one was started.

A cut-off last reading should be reported as a warning that says how far it got and whether an earlier reading is used, and callers should be able to check for it directly. The fallback itself should stay.

`ParseLatest` collects records between a "begin" and an "end". A reading with no closing "end" is never kept, as the comment above the loop says, and the method then takes `readings[^1]`, the last complete one. That is a reasonable choice of data, but nothing tells the caller that a newer reading was started and lost. The summary even promises the most recent battle in the log, which is not true in that case.

This matters because the result feeds the write-back. `CorrectionPlan` goes through `reading.Regiments`, takes over `reading.Character` and starts its own issue list from `reading.Issues`. If the figures come from an earlier battle, the plan is built on them with no hint that they are stale. Anything I add to `Issues` therefore reaches the plan without a change there.

The information is already at hand when the loop finishes. An "end" clears the buffer, so `current` is non-null after the loop only if a "begin" came after the last "end". In that case the open buffer belongs to the last reading in the log and is newer than every complete one. An unfinished reading followed by a complete one leaves `current` null, and rightly so, because the newest reading is then whole. I need no extra state in the loop, only a check of `current` before the `readings.Count == 0` branch.

Take a log with a complete reading for character 101, followed by a "begin" and one record for character 202, and then nothing more. At present `readings.Count` is 1, `latest` is the reading for 101, and no issue mentions the second one. With the change `latest` is still the reading for 101, but `Issues` starts with a warning that the last reading was cut off after 1 record(s) and that an earlier reading is used in its place. `LastReadingCutOff` is true. Now drop the first reading from that log, so that only the unfinished one remains. At present the sole issue is the error that there is no post-battle reading in the log. With the change the cut-off warning comes first, saying that there is no complete reading to use in its place, and the same error follows it.

I make this a warning and not an error. The older reading is complete and may be just what the user wants, for instance if the same battle was emitted twice and the second attempt broke off. An error would turn `HasErrors` true for such a reading, and callers probably refuse to continue on that. I also decide against returning the partial records, since a missing "end" means that regiments may be absent, and a short list would be hard to tell from a true one.

A warning text alone is awkward for code that wants to react, because it would have to match on the message. That is why I also add the `LastReadingCutOff` property, which is filled through the private constructor. Both places that construct a `PostBattleReading` have to pass it, including the early return for a log with no complete reading. The constructor is private, so its new parameter affects nobody outside the class.

Some cases need no special handling. A log with no "begin" leaves `current` null, so the property is false and only the existing error appears. A "begin" with nothing after it reports 0 record(s), which is accurate. A log that is read while the game is still writing the last reading is flagged as well, and that is correct, because the figures are not complete yet. The summary of `ParseLatest` has to change too, so that it promises the last complete reading and points to the property.

Tests should pin down the two logs above, including the order of warning and error in the second one and `HasErrors` staying false in the first if its records are well formed. A third test should place an unfinished reading before a complete one and expect no warning and a false `LastReadingCutOff`. A fourth should check that a log with only complete readings gains no new issue.

@@ -13,11 +13,16 @@
 /// </summary>
 public sealed class PostBattleReading
 {
-    private PostBattleReading(string character, IReadOnlyList<PostRegiment> regiments, IReadOnlyList<Issue> issues)
+    private PostBattleReading(
+        string character,
+        IReadOnlyList<PostRegiment> regiments,
+        IReadOnlyList<Issue> issues,
+        bool lastReadingCutOff)
     {
         Character = character;
         Regiments = regiments;
         Issues = issues;
+        LastReadingCutOff = lastReadingCutOff;
     }
 
     public string Character { get; }
@@ -28,7 +33,16 @@
     public IReadOnlyList<Issue> Issues { get; }
     public bool HasErrors => Issues.Any(i => i.Severity == IssueSeverity.Error);
 
-    /// <summary>The reading of the most recent battle in the log.</summary>
+    /// <summary>
+    /// Whether the last reading begun in the log never reached its end. The regiments here then come
+    /// from an earlier reading, possibly of another battle, or are empty if there is none.
+    /// </summary>
+    public bool LastReadingCutOff { get; }
+
+    /// <summary>
+    /// The last complete reading in the log. A later one that was cut off is not returned, but it is
+    /// reported by <see cref="LastReadingCutOff"/> and by a warning in <see cref="Issues"/>.
+    /// </summary>
     public static PostBattleReading ParseLatest(IEnumerable<string> lines)
     {
         ArgumentNullException.ThrowIfNull(lines);
@@ -39,7 +53,7 @@
         List<string>? current = null;
         // A "begin" starts a fresh buffer and drops any unfinished one. An "end" with no open
         // buffer is ignored, and lines outside a begin/end pair are discarded. A reading with no
-        // closing "end" is never kept.
+        // closing "end" is never kept; if it is the last one in the log, it is reported below.
         foreach (string line in lines)
         {
             string? payload = Extract(line);
@@ -63,16 +77,29 @@
             }
         }
 
+        // An "end" clears the buffer, so one still open here was begun after every complete reading.
+        // A warning rather than an error: the earlier reading is whole and may still be wanted.
+        bool lastReadingCutOff = current is not null;
+        if (current is not null)
+        {
+            string fallback = readings.Count > 0
+                ? "an earlier reading is used in its place. To emit the newest one again: effect cb_emit_post_effect = yes"
+                : "the log holds no complete one to use in its place";
+            issues.Add(new Issue(IssueSeverity.Warning, 0,
+                $"the last reading in the log was cut off after {current.Count} record(s); {fallback}"));
+        }
+
         // No complete reading yields an empty character and no regiments, with the error in
         // Issues.
         if (readings.Count == 0)
         {
             issues.Add(new Issue(IssueSeverity.Error, 0,
                 "no post-battle reading in the log. In CK3's console: effect cb_emit_post_effect = yes"));
-            return new PostBattleReading(string.Empty, new List<PostRegiment>(), issues);
+            return new PostBattleReading(string.Empty, new List<PostRegiment>(), issues, lastReadingCutOff);
         }
 
-        // Only the last complete reading counts; earlier battles in the same log are ignored.
+        // Only the last complete reading counts; earlier battles in the same log are ignored, and
+        // so are the records of a later reading that was cut off.
         var latest = readings[^1];
         string character = string.Empty;
         var regiments = new List<PostRegiment>();
@@ -107,7 +134,7 @@
         if (regiments.Count == 0)
             issues.Add(new Issue(IssueSeverity.Warning, 0, "the reading holds no regiments — this character owns no men-at-arms"));
 
-        return new PostBattleReading(character, regiments, issues);
+        return new PostBattleReading(character, regiments, issues, lastReadingCutOff);
     }
 
     /// <summary>
